The Left Alt shortcuts for the heat map and the gaze plot each repeat the same two steps: flip the toggle, then pass its new state to the toggle callback. I want that sequence in one place, so both shortcuts stay consistent when the toggle handling changes.

In Update, the Alt+1 and Alt+2 branches do the same thing for different pairs. Each one flips a Toggle's isOn and then calls the matching callback, OnToggleHeatMap or OnToggleGazePlot, with the new isOn value. The only differences are which toggle and which callback. If one branch is later changed, for example to read the state before flipping or to skip the direct call, the other can easily be missed and the shortcuts would drift apart.

I plan a small private helper that takes the Toggle and the callback as a UnityAction<bool>. It flips the toggle and invokes the callback with the toggle's new isOn. UnityAction comes from UnityEngine.Events, which the file already imports, and the existing methods convert to it as method groups, so no new import is needed. The two branches become one-line calls. I will not fold the Alt+3 grid flip or the Alt+4 panel flip into this helper. Neither involves a Toggle or a callback, and bending the helper to fit them would make it harder to read. I am also leaving the repeated Input.GetKey(KeyCode.LeftAlt) checks as they are, to keep this change focused on the toggle sequence.

The order of operations stays exactly the same. The isOn assignment happens first, so any onValueChanged listener wired in the scene fires just as it did before, and the direct callback still follows with the same value. Public callers such as CanvasAnalyticsHandler, which call OnToggleHeatMap and OnToggleGazePlot directly, are unaffected because those methods do not change. The comment above the shortcuts, which says the callback is called directly, stays true.

Example: the heat map toggle is off and Alt+1 goes down. Today isOn becomes true, OnToggleHeatMap(true) hides the grey-out image, and targetHeatMapAlpha becomes heatMapAlpha, 0.5 by default. With the helper the outcome is identical. If the gaze plot toggle is on and Alt+2 goes down, both versions set isOn to false, show the grey-out image and set targetGazePlotAlpha to 0. A test should check that each shortcut flips the right toggle and leaves the grey-out image and fade target matching the new state.

@@ -165,14 +165,12 @@
         // called directly, so the grey-out image and the fade target follow the flipped toggle.
         if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha1))
         {
-            heatMapToggle.isOn = !heatMapToggle.isOn;
-            OnToggleHeatMap(heatMapToggle.isOn);
+            FlipToggle(heatMapToggle, OnToggleHeatMap);
         }
 
         if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha2))
         {
-            gazePlotToggle.isOn = !gazePlotToggle.isOn;
-            OnToggleGazePlot(gazePlotToggle.isOn);
+            FlipToggle(gazePlotToggle, OnToggleGazePlot);
         }
 
         if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha3))
@@ -235,6 +233,16 @@
     }
 
     /// <summary>
+    /// Flips the toggle and passes its new state straight to the given callback, so the shortcuts
+    /// keep the grey-out image and fade target in step with the toggle.
+    /// </summary>
+    void FlipToggle(Toggle toggle, UnityAction<bool> onToggle)
+    {
+        toggle.isOn = !toggle.isOn;
+        onToggle(toggle.isOn);
+    }
+
+    /// <summary>
     /// Unlike the other two overlays, this one is shown or hidden at once with SetActive, with no
     /// fade.
     /// </summary>
